The scenery scan always covers every body in the system. Live bodies, body prefabs, ROC definitions and components, landmark cities and Space Center facilities are all labelled for every body, even when the caller only cares about one or two, such as the body in view. Callers should be able to name the bodies they want. Labels for other bodies should then be left out, and the costlier work for them should be skipped. Callers that pass no such list must get exactly the same map and the same sequence of steps as today.

Every source the class reads is keyed by a body name. The live-body loop labels cities with "city:" plus `body.bodyName` and adds the water effect with "water:" plus the same name. The body-prefab loop uses `body.celestialBody.bodyName`. The ROC definition and ROC component passes use `assigned.name` from each `RocCBDefinition`. The landmark passes use the city's or the prefab's body name. The facility pass uses `control.hostBody.bodyName`. Nothing in `Populate` or `Find` lets a caller narrow that set, so a caller that only needs one body's scenery still pays for a full walk and then has to throw away most of the labels.

The walk is not cheap. `AddCities` runs `GetComponentsInChildren` twice for each PQS sphere, and `AddRoot` runs it again for every LOD object. The ROC definition pass calls `AssetBase.GetPrefab` for every usable definition, and the detached-body pass searches every prefab's PQS for whole city objects. All of that happens for bodies whose labels the caller will ignore. The caller's map also fills with `Renderer` keys it has no use for.

I want an optional list of body names on `Populate`. It goes last, after `waterEffect`, so the existing caller compiles unchanged and gets the same result. That caller passes the map, the facility flag and the other flags positionally, and probably the water effect too. `Find` gets the same trailing optional parameter and hands it on, passing `null` explicitly for the water effect so the two stay in step. A `null` list means no filter. An empty list means no body is wanted, and the scan then adds nothing. I keep these two cases apart on purpose, because "filter by nothing" and "no filter" are different requests.

The test itself goes into one small private helper, `IsWanted`. It returns true when the list is null, and otherwise returns true only for a non-null name the list contains. I take `ICollection<string>` rather than a concrete set so that a caller can pass a `HashSet<string>` with whatever comparer suits it. Since the labels use ordinal comparison, an ordinal set is the natural choice, and the doc comment says that matching follows the collection's own `Contains`. A null name never matches a real filter, so an unnamed entry cannot slip through.

I considered filtering afterwards instead: run the full scan and then drop labels whose suffix is not wanted. The existing code argues against that. The expensive parts are the component searches and prefab lookups, not the dictionary inserts, and a post-pass would also have to parse labels back into kind and body. Filtering at each source, where the body name is already in hand, avoids both problems.

Stepping needs care, because the caller chunks work across frames on the yielded values. In the live-body loop and the body-prefab loop, a body outside the filter still yields its 0. Only the adding is gated. The prefab loop's comment already says entries without a body still count as a step, so filtered entries follow the same rule, and the number of steps in those loops does not change with the filter. The ROC component loop and the two landmark loops over `PQSCity` and `PQSCity2` follow the same pattern. Each already yields for every entry, including null ones, so I only add the body test to the existing condition.

The detached-body pass and the ROC definition pass already use `continue` to skip entries without yielding, so a filtered entry there joins those skips. In the detached pass I fold `!IsWanted(bodyNames, body.celestialBody.bodyName)` into the existing early-out. This has to sit after the null checks, so the body name is only read when it exists.

The ROC definition pass needs a small restructure. Today it calls `AssetBase.GetPrefab` before looping over the assigned bodies. I collect the wanted assigned names into a list first. When a filter is present and none of the definition's bodies pass it, the definition is skipped before the prefab lookup and without a step. When no filter is given, the list holds every assigned name, and a definition with an empty assignment list still gets its prefab lookup and its yield, exactly as now. That is why the skip checks `bodyNames != null` as well as an empty list: without that check, unfiltered callers would lose a step for such definitions.

The facility pass takes the list through `AddFacilities`. The host-body test joins the existing `continue` condition, after `control.hostBody` has been checked for null. A filtered control therefore adds no root, yields nothing and does not touch the `visited` set. One consequence follows from this. If two controls share an `UpgradeableFacility` and the first is filtered out, the second now handles the facility's levels under its own label. That is the right outcome, since the shared facility belongs to the body that was asked for.

Take a filter of {"Kerbin"} as an example. Under the present lines, a renderer under a Mun `PQSCity` LOD range ends up with "city:Mun". Under the new lines it gets no entry at all, and the step for the Mun body is still yielded. A ROC definition assigned to Kerbin and Duna currently gives its instance and prefab renderers both "roc:Kerbin" and "roc:Duna". With the filter they get only "roc:Kerbin". A definition assigned only to Duna today costs a `GetPrefab` call and one step; with the filter it costs neither.

The same call with no filter gives identical labels, identical map contents and an identical sequence of yielded values, because `IsWanted` returns true everywhere and every gated branch then behaves as before.

The file comment at the top, the `Find` summary, the `Populate` summary, the comment on the body-prefab loop and the ROC-definition comment all describe behaviour this touches, so each gets a sentence about the filter. The existing statements in them stay true for the unfiltered case.

Edge cases worth pinning in a test are these. A null filter must give the same map and the same step count as a run that does not pass the parameter. An empty filter must give an empty map. A filter naming a body that does not exist must give an empty map. A ROC definition assigned to two bodies with one of them filtered must keep only the wanted label. A facility whose host body is filtered must contribute no renderers, even with effects enabled. A test should also check that the water effect appears only under the wanted bodies' "water:" labels.

Nothing else in the file has to change. `AddCities`, `AddRoot`, `AddRoots`, `AddFacilityRoot`, `AddEffect` and `AddFacilityLevels` work below the level where the body is known, and they already receive a finished label.

@@ -4,7 +4,8 @@
  * does the scan as an iterator and yields 0 after each body, definition or object, so a caller can
  * spread the work over several frames. Find drains that iterator in one call. Each source funnels
  * into AddRoot, which merges labels per Renderer, so a renderer reached from several sources keeps
- * one entry with several labels.
+ * one entry with several labels. An optional list of body names limits every source to those
+ * bodies; without it the whole system is scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,31 @@
 {
     /// <summary>
     /// Steps Populate to the end with no water effect and discards the yielded values, so the
-    /// result matches a stepped run with the same flags.
+    /// result matches a stepped run with the same flags. A non-null bodyNames limits the scan to
+    /// those bodies, as it does in Populate.
     /// </summary>
     internal static Dictionary<Renderer, HashSet<string>> Find(
         bool includeFacilities = false,
         bool includeDetachedCities = false,
-        bool includeFacilityEffects = false)
+        bool includeFacilityEffects = false,
+        ICollection<string> bodyNames = null)
     {
         var roots = new Dictionary<Renderer, HashSet<string>>();
         foreach (var ignored in Populate(roots, includeFacilities,
-            includeDetachedCities, includeFacilityEffects)) {}
+            includeDetachedCities, includeFacilityEffects, null, bodyNames)) {}
         return roots;
+    }
+
+    /// <summary>
+    /// Tells whether a body takes part in the scan. A null filter lets every body through and an
+    /// empty one lets none through. Matching follows the collection's own Contains, so a caller
+    /// decides the comparison by the set it passes. A null name never matches a filter.
+    /// </summary>
+    private static bool IsWanted(ICollection<string> bodyNames, string bodyName)
+    {
+        if (bodyNames == null)
+            return true;
+        return bodyName != null && bodyNames.Contains(bodyName);
     }
 
     /// <summary>
@@ -133,37 +148,47 @@
     /// <summary>
     /// Scans in a fixed order: live bodies, body prefabs, ROC definitions, ROC components, then,
     /// optionally, detached cities and facilities. If a water effect object is given, it is added
-    /// once for each body with an ocean, labelled "water:" plus the body name.
+    /// once for each body with an ocean, labelled "water:" plus the body name. If bodyNames is
+    /// given, only sources belonging to those bodies are added; a null list scans every body and
+    /// an empty one adds nothing. Where a loop already yields for every entry it still does, so
+    /// filtering never changes the step count of those loops.
     /// </summary>
     internal static IEnumerable<int> Populate(
         Dictionary<Renderer, HashSet<string>> roots,
         bool includeFacilities,
         bool includeDetachedCities,
         bool includeFacilityEffects,
-        GameObject waterEffect = null)
+        GameObject waterEffect = null,
+        ICollection<string> bodyNames = null)
     {
         foreach (CelestialBody body in FlightGlobals.Bodies)
         {
-            AddCities(roots, body.pqsController, "city:" + body.bodyName);
-            if (waterEffect != null && body.ocean)
-                AddRoot(roots, waterEffect, "water:" + body.bodyName);
+            if (IsWanted(bodyNames, body.bodyName))
+            {
+                AddCities(roots, body.pqsController, "city:" + body.bodyName);
+                if (waterEffect != null && body.ocean)
+                    AddRoot(roots, waterEffect, "water:" + body.bodyName);
+            }
             yield return 0;
         }
         // FindObjectsOfTypeAll also returns assets and objects not in the scene, so the body
         // prefabs' PQS copies are reached too. Entries without a body are skipped but still count
-        // as one yielded step.
+        // as one yielded step, and so do bodies outside the filter.
         PSystemBody[] bodies = Resources.FindObjectsOfTypeAll<PSystemBody>();
         for (int i = 0; i < bodies.Length; i++)
         {
             PSystemBody body = bodies[i];
-            if (body != null && body.celestialBody != null)
+            if (body != null && body.celestialBody != null &&
+                IsWanted(bodyNames, body.celestialBody.bodyName))
                 AddCities(roots, body.pqsVersion, "city:" + body.celestialBody.bodyName);
             yield return 0;
         }
 
         // Each definition that has assigned bodies and a type object adds both that object and the
         // prefab named by prefabName, once per assigned body. A definition assigned to two bodies
-        // therefore gives the same renderers two "roc:" labels.
+        // therefore gives the same renderers two "roc:" labels. With a body filter only the
+        // assigned bodies inside it are labelled, and a definition with none of them is passed
+        // over before its prefab is looked up, without a step.
         ROCManager rocManager = ROCManager.Instance;
         if (rocManager != null && rocManager.RocTypeObjects != null &&
             rocManager.rocDefinitions != null)
@@ -175,24 +200,31 @@
                     !rocManager.RocTypeObjects.TryGetValue(definition.type,
                         out instance) || instance == null)
                     continue;
+                List<string> wanted = new List<string>();
+                foreach (RocCBDefinition assigned in definition.myCelestialBodies)
+                    if (IsWanted(bodyNames, assigned.name))
+                        wanted.Add(assigned.name);
+                if (bodyNames != null && wanted.Count == 0)
+                    continue;
                 GameObject prefab = AssetBase.GetPrefab(definition.prefabName);
-                foreach (RocCBDefinition assigned in definition.myCelestialBodies)
+                foreach (string name in wanted)
                 {
-                    AddRoot(roots, instance, "roc:" + assigned.name);
-                    AddRoot(roots, prefab, "roc:" + assigned.name);
+                    AddRoot(roots, instance, "roc:" + name);
+                    AddRoot(roots, prefab, "roc:" + name);
                 }
                 yield return 0;
             }
         }
 
         // Finds ROC components anywhere, loaded assets included, and labels each with every body
-        // in its own assignment list.
+        // in its own assignment list that passes the body filter.
         ROC[] rocs = Resources.FindObjectsOfTypeAll<ROC>();
         foreach (ROC roc in rocs)
         {
             if (roc != null && roc.myCelestialBodies != null)
                 foreach (RocCBDefinition assigned in roc.myCelestialBodies)
-                    AddRoot(roots, roc.gameObject, "roc:" + assigned.name);
+                    if (IsWanted(bodyNames, assigned.name))
+                        AddRoot(roots, roc.gameObject, "roc:" + assigned.name);
             yield return 0;
         }
 
@@ -204,14 +236,16 @@
             PQSCity[] cities = Resources.FindObjectsOfTypeAll<PQSCity>();
             foreach (PQSCity city in cities)
             {
-                if (city != null && city.celestialBody != null)
+                if (city != null && city.celestialBody != null &&
+                    IsWanted(bodyNames, city.celestialBody.bodyName))
                     AddRoot(roots, city.gameObject, "landmark:" + city.celestialBody.bodyName);
                 yield return 0;
             }
             PQSCity2[] city2s = Resources.FindObjectsOfTypeAll<PQSCity2>();
             foreach (PQSCity2 city2 in city2s)
             {
-                if (city2 != null && city2.celestialBody != null)
+                if (city2 != null && city2.celestialBody != null &&
+                    IsWanted(bodyNames, city2.celestialBody.bodyName))
                     AddRoot(roots, city2.gameObject, "landmark:" + city2.celestialBody.bodyName);
                 yield return 0;
             }
@@ -221,7 +255,8 @@
             for (int i = 0; i < detachedBodies.Length; i++)
             {
                 PSystemBody body = detachedBodies[i];
-                if (body == null || body.celestialBody == null || body.pqsVersion == null)
+                if (body == null || body.celestialBody == null || body.pqsVersion == null ||
+                    !IsWanted(bodyNames, body.celestialBody.bodyName))
                     continue;
                 string label = "landmark:" + body.celestialBody.bodyName;
                 PQSCity[] bodyCities = body.pqsVersion.GetComponentsInChildren<PQSCity>(true);
@@ -237,12 +272,17 @@
         // Facility work is itself an iterator, so its steps are passed through to keep the
         // per-frame chunking.
         if (includeFacilities)
-            foreach (int units in AddFacilities(roots, includeFacilityEffects))
+            foreach (int units in AddFacilities(roots, includeFacilityEffects, bodyNames))
                 yield return units;
     }
 
+    /// <summary>
+    /// Walks the Space Center facilities, skipping any whose host body is outside the filter
+    /// without a step and without marking its facility as visited.
+    /// </summary>
     private static IEnumerable<int> AddFacilities(
-        Dictionary<Renderer, HashSet<string>> roots, bool includeEffects)
+        Dictionary<Renderer, HashSet<string>> roots, bool includeEffects,
+        ICollection<string> bodyNames)
     {
         PSystemSetup setup = PSystemSetup.Instance;
         if (setup == null || setup.SpaceCenterFacilities == null)
@@ -255,7 +295,8 @@
         foreach (PSystemSetup.SpaceCenterFacility control in setup.SpaceCenterFacilities)
         {
             if (control == null || control.hostBody == null ||
-                control.facilityTransform == null)
+                control.facilityTransform == null ||
+                !IsWanted(bodyNames, control.hostBody.bodyName))
                 continue;
 
             string label = "facility:" + control.hostBody.bodyName;
